Unusable App.config values get through registration or fail without saying why. A mistyped frame port is dropped and the default used, an out-of-range port such as 70000 is accepted, and a blank address counts as configured. A malformed supplier id fails with a bare FormatException that does not name the setting. Registration should stop with an InvalidOperationException naming the key when a required value is blank, the supplier id is not a GUID, or the port is not a number from 1 to 65535. A missing or blank port should still mean the default, and valid configurations should behave as before.

The registration reads three strings from appSettings and handles each one differently when it is wrong. The supplier id and the address are checked with a null-coalescing throw, so only a key that is entirely absent is caught. The frame port goes through int.TryParse, and the result is used only if parsing succeeds. Nothing between those two extremes is dealt with: a value that is there but makes no sense is ignored, passed on as it stands, or rejected in a way that does not help whoever has to correct the file.

The port is the worst of the three, because the failure is silent. With "80a0" in the file, TryParse returns false, the assignment is skipped, and FramePort keeps its default. An operator who has deliberately configured a port then gets a different one with no sign that the setting was discarded. With "70000" the opposite happens: the text is a perfectly good int, so 70000 is assigned, although no port can have that number. The same holds for "-1". The existing comment describes the non-numeric fallback, so it was written knowingly, but it treats an absent setting and a typo as the same thing, and they are not.

The two required values have smaller versions of the same gap. An address key whose value is an empty string or only spaces is not null, so it passes the check and lands in both Address and ConfiguredAddress. The mistake would then probably surface only when something first tries to connect. A blank or mistyped supplier id does fail, because Guid.Parse throws, but the FormatException speaks about the GUID format and never mentions which key held the bad text.

I want one rule for all three: a value that is present but cannot be used stops registration with an InvalidOperationException that names the key. That type is already what a missing required key produces, so a host that handles a missing setting at startup handles a bad one in the same way. The visible difference is that a malformed supplier id no longer raises FormatException. Anything that catches that type specifically around registration would need adjusting, which still has to be checked, though it seems an unlikely thing to do.

For the required strings I put the lookup and the blank check into one small private method taking the key, since both reads need exactly the same treatment. The wording for an absent key stays as it is, and a blank value gets its own sentence, because "missing" would send someone looking for a key that is plainly there. The supplier id is then parsed once with Guid.TryParse, after both required strings have been read, so a missing address is still reported ahead of a malformed id. The parsed Guid feeds both ProductId and ConfiguredProductId instead of the text being parsed twice.

For the port I considered keeping the fallback and merely adding a range test to the condition. That would stop 70000, but it would widen the silent case rather than close it: the out-of-range number would now be discarded just as quietly as "80a0" is. Throwing is the only choice here that tells the operator anything, given that this method has no logger at hand. The port stays optional, so a missing or blank value skips the assignment and leaves the default, which is also what an empty string leads to at present.

The accepted range is 1 to 65535. Zero is the one debatable value: today it is assigned, and elsewhere it can mean "pick any free port". Here the port is a configured number that probably has to match the other side, so zero is no more useful than a negative number and I reject it. Spaces around a number remain harmless, because int.TryParse tolerates them, and Guid.TryParse is equally lenient about surrounding whitespace. I do not trim the address, so a non-blank one reaches the settings exactly as written.

Side by side, "8104" assigns 8104 both before and after. "80a0" leaves the default today and afterwards throws with the port key and the offending text in the message. "70000" is assigned today and afterwards throws the same way. A supplier id of "abc" goes from a FormatException to an InvalidOperationException quoting the key, and an address of three spaces goes from accepted to refused. The header comment and the two comments beside the reads describe the old handling, so they have to change too.

Tests should pin the boundaries: 1 and 65535 accepted, 0 and 65536 refused, and a blank port leaving the same value as an absent one. For the failures they should assert both the exception type and that the message contains the key, since the key is what makes the message useful. A case with a valid supplier id should also confirm that ProductId and ConfiguredProductId are equal, and one with an absent required key should hold its existing text in place.

@@ -1,7 +1,8 @@
 /*
  * Registers the ALTATEC integration in a service collection, building one shared settings object
  * from App.config appSettings and the caller's version string. The supplier id and address are
- * required, while the frame port is optional. A previously bound database key is restored into the
+ * required, while the frame port is optional; a value that is present but unusable stops the
+ * registration with a message naming its key. A previously bound database key is restored into the
  * settings before the services are registered as singletons or scoped.
  */
 using System;
@@ -21,27 +22,32 @@
 {
     public static IServiceCollection AddAltatec(this IServiceCollection services, string altatecVersion)
     {
-        // A missing key throws at registration, and a supplier id that is not a GUID makes
-        // Guid.Parse throw FormatException.
-        var productId = ConfigurationManager.AppSettings["Altatec.SupplierId"]
-            ?? throw new InvalidOperationException("App.config missing 'Altatec.SupplierId'");
-        var address = ConfigurationManager.AppSettings["Altatec.Address"]
-            ?? throw new InvalidOperationException("App.config missing 'Altatec.Address'");
+        // A required key that is missing or blank throws at registration, and so does a supplier
+        // id that is not a GUID. Each message names the App.config key at fault.
+        var supplierId = ReadRequiredSetting("Altatec.SupplierId");
+        var address = ReadRequiredSetting("Altatec.Address");
+        if (!Guid.TryParse(supplierId, out var productId))
+        {
+            throw new InvalidOperationException(
+                $"App.config 'Altatec.SupplierId' is not a GUID: '{supplierId}'");
+        }
+
         var framePort = ConfigurationManager.AppSettings["Altatec.FramePort"];
 
         var settings = new AltatecSettings
         {
             Address = address!,
-            ProductId = Guid.Parse(productId),
+            ProductId = productId,
             ConfiguredAddress = address!,
-            ConfiguredProductId = Guid.Parse(productId),
+            ConfiguredProductId = productId,
             AltatecVersion = altatecVersion
         };
 
-        // A missing or non-numeric port leaves FramePort at its default.
-        if (int.TryParse(framePort, out var parsedPort))
+        // A missing or blank port leaves FramePort at its default. Anything else has to be a
+        // usable port number, so that a typo does not quietly select the default.
+        if (!string.IsNullOrWhiteSpace(framePort))
         {
-            settings.FramePort = parsedPort;
+            settings.FramePort = ParseFramePort(framePort);
         }
 
         // Restore the previously bound CDB / key so the first request after a
@@ -72,4 +78,27 @@
 
         return services;
     }
+
+    private static string ReadRequiredSetting(string key)
+    {
+        var value = ConfigurationManager.AppSettings[key]
+            ?? throw new InvalidOperationException($"App.config missing '{key}'");
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException($"App.config has a blank value for '{key}'");
+        }
+
+        return value;
+    }
+
+    private static int ParseFramePort(string value)
+    {
+        if (!int.TryParse(value, out var port) || port < 1 || port > 65535)
+        {
+            throw new InvalidOperationException(
+                $"App.config 'Altatec.FramePort' is not a port number from 1 to 65535: '{value}'");
+        }
+
+        return port;
+    }
 }
